When a multi-N solution is finished, any proposed N divider that could not be given a place in the plan is silently thrown away, together with the clocks it was meant to drive. The solution then looks as complete as any other, although some outputs may have no divider behind them. A finished solution should tell its reader which proposals were left out, how many outputs they carried and how many were pinned to a particular divider. It should also offer a ranking key that favours complete solutions. Existing keys, ranking and results must stay as they are.

At the end of the rebuild, `Finish` sets `possible_n_list` to null, and the comment above that line says outright that any candidates left over are discarded. A candidate that has been given a divider is taken out of the list just before, through `possible_n_list.Remove(n)`. So whatever is still in the list at that moment is exactly the set of proposals that found no place. The information exists, complete and in order, and is lost one statement later.

This matters because a candidate is more than a number: it carries the clocks it would drive. Losing it means losing its outputs from the solution, unless another candidate happens to carry the same clock. Nothing in the integer counts gives this away. `Num_Integer_N_Outputs` adds up what sits on the dividers, so a dropped group is simply not counted, and a solution with a missing group can be mistaken for one that has fewer integer outputs.

A leftover can arise in two ways, and the description of `N_Index` already points at both. A value pins the proposal to one divider, so two proposals with the same pin cannot both be honoured, nor can a pin to a divider the plan does not have. A null lets `Finish` choose any divider without a pinned match, which fails once there are more such proposals than free dividers. The code that builds solutions does pass an `N_Index` through to `Add_N`, so pinned candidates are a normal case.

The simplest remedy is to keep the list instead of dropping it. I hand it over to a property, `Unplaced_N`, and still set the private field to null, so the rule that candidates are added before `Finish` is untouched. No copy is needed, because the private reference goes away in the next statement, and the property is typed as `IReadOnlyList<PossibleNDivider>` so that readers do not treat it as a place to add candidates. Throwing on a leftover would be the stricter choice, but it would turn solutions that are accepted today into failures in the middle of a search. I prefer to report and let the solver decide.

On top of the list I want three small readings. `Num_Unplaced_Outputs` sums the clocks of the leftovers, in the same spirit as the existing output count. `Num_Unplaced_Pinned_N` separates a manual assignment that was not honoured from a plain shortage of dividers, since the two call for different reactions. `Unplaced_N_Selector` returns 0 when everything is placed and 1 otherwise, which follows the 0-or-1 form of the neighbouring selector and so suits an ascending sort. I do not wire it into the ranking here, so the order of solutions does not move until the solver asks for the key.

Take a plan with two dividers and three unpinned candidates carrying 3, 1 and 2 clocks. Today the third one vanishes and the solution has no trace of its 2 clocks. With the change, `Unplaced_N` holds that one candidate, `Num_Unplaced_Outputs` is 2, `Num_Unplaced_Pinned_N` is 0 and the selector is 1. If instead two candidates are both pinned to divider 1, the later one is left over, and both `Num_Unplaced_Pinned_N` and the selector are 1.

Before `Finish` runs there is nothing to report, so the property starts as an empty list rather than null. The counts then read 0 and so does the selector. That 0 does not mean the solution has been checked, which is why the description says that the list is empty until `Finish` is called. A clock listed in two leftover candidates would be counted twice; I accept that, since each candidate probably carries its own clocks.

A test should pin down the case where every candidate is placed, giving an empty list and a selector of 0, then the shortage and the doubled pin above, and a pin to a divider the plan lacks. It should also check that several leftovers keep the order in which they were added. The description of `N_Index` and the summary at the top of the file need a few words too, so that someone who pins a proposal knows where it ends up when the pin cannot be met.

@@ -2,7 +2,8 @@
  * Nested types for a multi-N frequency plan search. A PossibleSolution collects proposed N
  * dividers through Add_N. Finish then writes them into the plan's N dividers, has the solver
  * compute N and R, counts the integer dividers and estimates the output tones. The ranking keys
- * are read from that state afterwards. PossibleNDivider carries one proposed divider,
+ * are read from that state afterwards, and proposals that found no divider are kept in
+ * Unplaced_N. PossibleNDivider carries one proposed divider,
  * PossibleNDividerMultipleGroup wraps a MultipleGroup with an optional pinned index, and
  * PossibleNDividerCombinationsList hands out divider combinations as Solution_Group_FVCO. Plan
  * must be set and Finish called before Tones or any tone-based key is read.
@@ -69,6 +70,23 @@
             public int NumIntegerNOutputs => Num_Integer_N_Outputs;
 
             /// <summary>
+            /// Candidates that Finish could give no divider, in Add_N order. A pinned candidate is
+            /// left over when its divider is missing or went to an earlier candidate with the same
+            /// pin, an unpinned one when no free divider remained. Empty until Finish is called.
+            /// </summary>
+            public IReadOnlyList<PossibleNDivider> Unplaced_N { get; private set; } = new List<PossibleNDivider>();
+            /// <summary>
+            /// Number of clocks carried by the unplaced candidates. Example: two left over with 3
+            /// and 1 clocks give 4.
+            /// </summary>
+            public int Num_Unplaced_Outputs => Unplaced_N.Sum(x => x.Clocks.Count);
+            /// <summary>
+            /// Unplaced candidates that were pinned to an N divider index, so a requested
+            /// assignment was not honoured. The others only ran out of dividers.
+            /// </summary>
+            public int Num_Unplaced_Pinned_N => Unplaced_N.Count(x => x.N_Index != null);
+
+            /// <summary>
             /// High penalty if we have a USED prime N Divider that is non-integer-frequency
             /// </summary>
             public int N_Tiebreak { 
@@ -108,6 +126,17 @@
                 }
             }
 
+            public int Unplaced_N_Selector {
+                get {
+                    // 0 when every candidate got a divider, 1 when any was left over, so that an
+                    // ascending sort puts complete solutions first.
+                    if (Unplaced_N.Any ())
+                        return 1;
+                    else
+                        return 0;
+                }
+            }
+
             public int Max_Num_Outputs_On_An_Integer_N
             {
                 get
@@ -221,7 +250,9 @@
                         possible_n_list.Remove(n);
                     }
                 }
-                // Dropped once the plan is rebuilt; any candidates left over are discarded.
+                // Every divider has had its turn, so the candidates still in the list have no place
+                // in the plan. They are handed over for the caller to judge.
+                Unplaced_N = possible_n_list;
                 possible_n_list = null;
 
                 foreach (var item in Plan.N.Non_Null())
@@ -312,7 +343,8 @@
             public bool Is_Prime_N;
             /// <summary>
             /// A value pins the proposal to that N divider index; null lets Finish give it to any
-            /// divider without a pinned match.
+            /// divider without a pinned match. A proposal that gets no divider is reported in the
+            /// solution's Unplaced_N.
             /// </summary>
             public int? N_Index;
 
